An editor's node in the tree can stop matching the tabs the editor really has. A reorder that names only some of the tabs makes the other pages vanish from the tree. Renaming, selecting or reordering a tab that has no node does nothing for it, a page announced twice gets two nodes, and an add position past the end throws. Commands walk these pages to delete or select tabs, so a wrong list matters. The tree should keep showing each tab the editor still holds, recover missing ones, put an out-of-range add last, and reorder without resetting the whole list.

The node is meant to be a mirror: one child per tab, in the editor's order. Today it reads the spec once, in the constructor, and from then on trusts every page event to be complete and to arrive exactly once. Nothing goes back to the spec afterwards, so any event that is partial, repeated or out of step leaves the mirror wrong for as long as the node lives.

The reorder handler is the clearest case. It builds a fresh list from args.Ids, taking the first page that matches each id, and hands that list to ReplaceRange. With pages [a, b, c] and ids [b, a], the result is [b, a]. Page c is gone from the tree although nobody has deleted the tab. An id that has no page is skipped silently, and an id given twice puts the same page object into the list twice.

The cost goes beyond display. The commands that delete a device project walk the node's Pages by index and delete each tab through its page id, and the select command searches the same list. A tab with no node is therefore a tab those commands pass over. That is why I want the list itself to be right, not just the visible tree.

The spec is the natural arbiter, because the constructor already treats it as the place where tabs live. I pull that reading into ReadTabs, which returns the tab items in stored order and an empty list when there is no control or no item collection. CreatePage turns one tab into a node from the same id and text properties as before. The constructor loops over both, so the starting Pages are what they are now.

On top of that I want one way to resolve an id: FindOrRestorePage. It returns the existing node if there is one. Otherwise it looks the id up among the spec's tabs and, if the tab is there, inserts a node for it. If the spec does not know the id either, it returns null and the event has no effect, which is today's outcome for an unknown id.

A restored node needs a sensible position. I walk back from the tab's place in the spec to the nearest earlier tab that has a node, and insert right after that node, or at the front if there is none. Take a spec of [a, b, c, d], nodes [a, b, d] and a selection event for c. At present no page matches and nothing is selected. With the new code, c is tab 2, b sits at node 1, so c goes in at 2, the nodes become [a, b, c, d], and c gets its IsSelected flag.

Rename and selection only need that step ahead of their existing loops. I leave the loops alone on purpose: selection marks every page with the id and leaves the other flags untouched, and I do not want to turn it into exclusive selection. Drag and drop takes several source ids, so a multiple selection is probably a legitimate state.

For a reorder, the named ids come first, each resolved through FindOrRestorePage and taken only once. Pages the event does not name follow in their current relative order, provided the spec still has a tab with that id. Pages that are neither named nor in the spec drop out, as they do now. So ids [b, a] over [a, b, c] give [b, a, c] while the spec holds c, and [b, a] once it does not. Keeping every unnamed page without asking the spec would be simpler, but it would let a stale node survive a reorder that correctly leaves it out.

I also stop using ReplaceRange here. Judging by its name and use, it probably raises a reset, which makes a bound list rebuild its items and possibly lose its selection. Every page in the target order is already in Pages by then, so removing the leftovers and moving the rest into place is enough. In the [b, a] example that is a single move of b from 1 to 0, and an order that already matches raises nothing. A listener that reacts only to a reset would notice the difference; I know of none, but it should be checked.

The add handler needs attention partly because of this change. A selection may now restore a node before its add event arrives, and inserting blindly would then give two nodes with one id. If the id already has a node, I update its name and move it to the requested position instead. That also covers an add announced twice, which today produces a duplicate.

The add position has its own problem. A negative index appends, but any other value goes straight to Insert, so index 5 with two pages throws ArgumentOutOfRangeException. If the index counts the spec's tabs while nodes are missing, or counts items that are not tabs, that can happen with a perfectly valid tab. I cap it at Pages.Count, so index 5 with two pages inserts at 2. For a node that already exists the cap is the last slot, because Move cannot target the position after the end. Indexes that are in range for a new page behave as they do now.

One ordering question remains. If some operation moves a tab within the same editor by announcing the add first and the removal second, the single node would be moved and then removed. Today the duplicate would hide that sequence, though which of the two nodes survives depends on their positions. Removing before adding is the more likely order, but the control manager's move path has to be checked. It also matters whether the spec is already up to date when a reorder event fires; if it lags, an unnamed page simply stays until its removal is announced.

I considered rebuilding all nodes from the spec on every event. It would be shorter, but it throws away node objects that carry selection and that commands may be holding, and it depends even more heavily on the spec being current at that moment. Restoring only the tab an event names keeps the existing objects and limits that dependence to the cases that already go wrong.

Tests should pin the partial reorder with c present in the spec and with c absent, an order that repeats an id, and an order naming a tab that has no node. They should check that the surviving page objects are the same instances and that no reset is raised. For adds, I would cover a negative index, an index past the end, and a second add for a known id with a new name and position. Selection and rename each need a missing-node case with the restored position checked, plus an id unknown to the spec, which must leave Pages unchanged.

@@ -2,7 +2,9 @@
  * Mirrors one ActionPad editor document as a tree node whose children are the editor's tab pages.
  * The constructor reads the existing tabs from the editor control's spec. It then subscribes to
  * the control manager's page events, so later adds, removals, reorders, renames and selections
- * update Pages; Dispose removes these subscriptions. A rename of the node flows outward through
+ * update Pages; Dispose removes these subscriptions. A reorder, rename or selection that names a
+ * tab without a node restores that node from the spec, and a reorder keeps every page whose tab
+ * the spec still holds. A rename of the node flows outward through
  * EditableObjectChanged to the window title, the spec's display name and the property pane, and a
  * display-name change on the spec flows back into Name.
  */
@@ -41,23 +43,9 @@
             {
                 #region Loads Tabs for editing
 
-                // The item collection may be null, and items that are not tabs are skipped, so
-                // Pages holds only tab pages in their stored order.
-                var pages = Control.Spec.GetPropertyValue<CollectionPropertyValue<DesignTimeContentObject>, IList<RuntimeContentObject>>(ApContent.PropertyItems);
-
-                if (pages != null)
-                {
-                    foreach (var page in pages)
-                    {
-                        if (ApTab.Type == page.Type)
-                        {
-                            string successiveId = page.GetPropertyValue<string, string>(ApBasic.PropertyId);
-                            string text = page.GetPropertyValue<string, string>(ApTab.PropertyText);
-
-                            Pages.Add(new PageTreeItemViewModel(text, successiveId, this));
-
-                        }
-                    }
+                foreach (var tab in ReadTabs())
+                {
+                    Pages.Add(CreatePage(tab));
                 }
 
                 #endregion Loads Tabs for editing
@@ -75,6 +63,39 @@
             // The node listens to its own rename notification, and OnEditableObjectChanged
             // receives this node as the sender.
             EditableObjectChanged += OnEditableObjectChanged;
+        }
+
+        /// <summary>
+        /// Returns the tabs of the spec in their stored order. The item collection may be null, and
+        /// items that are not tabs are skipped. Without a control the list is empty.
+        /// </summary>
+        private List<RuntimeContentObject> ReadTabs()
+        {
+            var tabs = new List<RuntimeContentObject>();
+
+            if (Control == null)
+                return tabs;
+
+            var items = Control.Spec.GetPropertyValue<CollectionPropertyValue<DesignTimeContentObject>, IList<RuntimeContentObject>>(ApContent.PropertyItems);
+
+            if (items != null)
+            {
+                tabs.AddRange(items.Where(item => ApTab.Type == item.Type));
+            }
+
+            return tabs;
+        }
+
+        private static string GetTabId(RuntimeContentObject tab)
+        {
+            return tab.GetPropertyValue<string, string>(ApBasic.PropertyId);
+        }
+
+        private PageTreeItemViewModel CreatePage(RuntimeContentObject tab)
+        {
+            string text = tab.GetPropertyValue<string, string>(ApTab.PropertyText);
+
+            return new PageTreeItemViewModel(text, GetTabId(tab), this);
         }
 
         public void Dispose()
@@ -128,21 +149,31 @@
 
         public GuiEditorControl Control => mControl;
 
+        /// <summary>
+        /// The tab pages of the editor. Page events change this collection in place, so a page
+        /// keeps its view model, and with it its selection, when the order changes.
+        /// </summary>
         public ObservableCollection<PageTreeItemViewModel> Pages => mPages;
 
         /// <summary>
-        /// A negative index appends; otherwise Insert requires 0 &lt;= index &lt;= Pages.Count. The
-        /// node is expanded so the new page is visible.
+        /// A negative index, or one past the end, puts the page last. A page that already has a
+        /// node, for example one restored from the spec, is renamed and moved instead of being
+        /// added again. The node is expanded so the new page is visible.
         /// </summary>
         public void OnPageAddedHandler(object sender, PageAddedEventArgs args)
         {
-            if (args.Index < 0)
-            {
-                Pages.Add(new PageTreeItemViewModel(args.Name, args.Id, this));
+            var page = FindPage(args.Id);
+
+            if (page == null)
+            {
+                int index = args.Index < 0 ? Pages.Count : Math.Min(args.Index, Pages.Count);
+                Pages.Insert(index, new PageTreeItemViewModel(args.Name, args.Id, this));
             }
             else
             {
-                Pages.Insert(args.Index, new PageTreeItemViewModel(args.Name, args.Id, this));
+                int last = Pages.Count - 1;
+                page.Name = args.Name;
+                MovePage(page, args.Index < 0 ? last : Math.Min(args.Index, last));
             }
 
             IsExpanded = true;
@@ -173,34 +204,53 @@
         }
 
         /// <summary>
-        /// Builds a list in the order of args.Ids, taking the first page that matches each id. Ids
-        /// with no page are skipped, and pages not named in args.Ids are left out. For example, ids
-        /// [b, a] over pages [a, b, c] give [b, a], which ReplaceRange then passes to mPages.
+        /// Puts the pages named in args.Ids first, in that order. Pages that are not named follow in
+        /// their current order if the spec still holds their tab, and are removed otherwise. For
+        /// example, ids [b, a] over pages [a, b, c] give [b, a, c] while the spec holds c.
         /// </summary>
         public void OnPageOrderdHandler(object sender, PageOrderedEventArgs args)
         {
-            IList<PageTreeItemViewModel> pages = new List<PageTreeItemViewModel>();
-
-            for (int i = 0; i < args.Ids.Length; i++)
-            {
-                for (int j = 0; j < Pages.Count; j++)
-                {
-                    if (args.Ids[i] == Pages[j].Id)
-                    {
-                        pages.Add(Pages[j]);
-                        break;
-                    }
-                }
-            }
-
-            mPages.ReplaceRange(pages);
-        }
-
-        /// <summary>
-        /// Only the first page with the matching id is renamed.
+            var pages = new List<PageTreeItemViewModel>();
+
+            foreach (var id in args.Ids)
+            {
+                var page = FindOrRestorePage(id);
+
+                if (page != null && !pages.Contains(page))
+                {
+                    pages.Add(page);
+                }
+            }
+
+            var tabIds = ReadTabs().Select(tab => GetTabId(tab)).ToList();
+            var unnamed = Pages.Except(pages).ToList();
+
+            foreach (var page in unnamed)
+            {
+                if (tabIds.Contains(page.Id))
+                {
+                    pages.Add(page);
+                }
+                else
+                {
+                    Pages.Remove(page);
+                }
+            }
+
+            // Pages now holds exactly the nodes in the list, so moving them is enough.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                MovePage(pages[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Only the first page with the matching id is renamed. A missing node is restored first.
         /// </summary>
         public void OnPageChangedHandler(object sender, PageChangedEventArgs args)
         {
+            FindOrRestorePage(args.Id);
+
             foreach (var page in Pages)
             {
                 if (page.Id == args.Id)
@@ -213,9 +263,12 @@
 
         /// <summary>
         /// Sets IsSelected on every page with the matching id; other pages keep their current flag.
+        /// A missing node is restored first.
         /// </summary>
         public void OnPageSelectedHandler(object sender, PageSelectedEventArgs args)
         {
+            FindOrRestorePage(args.Id);
+
             foreach (var page in Pages)
             {
                 if (page.Id == args.Id)
@@ -250,6 +303,52 @@
             vm.Control.ControlManager.RefreshProperty();
         }
 
+        private PageTreeItemViewModel FindPage(string id)
+        {
+            return Pages.FirstOrDefault(page => page.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the page with the given id. If it has no node but the spec holds its tab, a node
+        /// is inserted after the nearest preceding tab that has one, or at the front. Returns null
+        /// when the spec does not hold the tab either.
+        /// </summary>
+        private PageTreeItemViewModel FindOrRestorePage(string id)
+        {
+            var page = FindPage(id);
+
+            if (page != null)
+                return page;
+
+            var tabs = ReadTabs();
+            int tabIndex = tabs.FindIndex(tab => GetTabId(tab) == id);
+
+            if (tabIndex < 0)
+                return null;
+
+            // IndexOf gives -1 for a tab without a node, which keeps index at 0 and the search going.
+            int index = 0;
+            for (int i = tabIndex - 1; i >= 0 && index == 0; i--)
+            {
+                index = Pages.IndexOf(FindPage(GetTabId(tabs[i]))) + 1;
+            }
+
+            page = CreatePage(tabs[tabIndex]);
+            Pages.Insert(index, page);
+
+            return page;
+        }
+
+        private void MovePage(PageTreeItemViewModel page, int index)
+        {
+            int current = Pages.IndexOf(page);
+
+            if (current != index)
+            {
+                Pages.Move(current, index);
+            }
+        }
+
         private bool HasSelectedPage()
         {
             foreach (var page in Pages)
